Closing docked items is more expensive than it should be. Every closed item writes the whole shell layout synchronously on the UI thread, and closing a workspace asks for another write on top. Closing several items in a row therefore stalls the window for saves that are overwritten at once.

Closures and workspace renames that happen close together should cost one layout save, made shortly afterwards. Explicit saves and floating mode changes must still save immediately. No change may be lost when the window closes or when a layout is created, opened or saved.

The cost sits at the end of the dock item closed handler. After the hosted views are disposed, it refreshes the contained scroll extent and calls PersistShellLayout on the persistence behavior, all inside the event. The handler runs once per closed item, so the number of layout saves follows the number of events and not the number of user actions. Each save blocks the UI thread until it returns.

CloseWorkspace makes this worse. It closes the group through the dock controller, then refreshes the extent and saves again. The controller probably raises the closed event for that group as well, in which case a single workspace close saves twice with nothing changed in between. RenameAndPersist also saves synchronously, though it is a rarer path.

Only the last save of such a burst has lasting value, because each one persists the current shell layout and replaces the one before. That makes the work safe to collapse: if the save runs after the burst, it records the final state. I do not need to make the save itself cheaper, only to stop asking for it so often.

The simplest idea is to drop the save in CloseWorkspace and rely on the event. I reject it because it depends on the controller raising the event for every group, and because the event handler returns early while rehosting or while persistence is busy. It would also do nothing for several items closed in succession. Keeping both requests and letting them merge is sturdier.

So I want a small helper, private to the window, built around a DispatcherTimer. A request starts the timer if it is not already running, and the tick performs one save. I deliberately do not restart the timer on later requests. Restarting would let a steady run of closures push the save back indefinitely, whereas starting it once keeps the wait tied to the first unsaved change. The interval is 250 milliseconds at background priority, so layout and input work goes first.

Take three items closed within one turn of the dispatcher. Today the handler runs three times and saves three times before the UI thread is free. With the timer, the first event starts it, the next two find it running, and one save follows roughly 250 milliseconds later. If the items close at 0, 100 and 400 milliseconds, the present code saves three times, while the new code saves at about 250 and about 650, so twice.

The scroll extent refresh stays where it is, immediate in both paths. It affects what the user sees straight after a close, and delaying it could leave the scroll area briefly wrong. The layout save has no such visible result, which is why it is the part to defer.

Some callers do need the save to have happened by the time the call returns. PersistShellLayout on the window is part of the shell host surface, so it stays synchronous, and SetDesktopFloating keeps its immediate save by going through it. Both also absorb a waiting request, since a save made now already contains that change and a second one a moment later would be waste.

The layout commands need care too. Today, a user who closes a panel and then opens another layout has the closure saved before the open begins. With a delay, the open could replace the state first and the closure would never reach the saved shell layout. NewLayout, OpenLayout, SaveLayout and SaveLayoutAs therefore write any waiting save before they delegate. When nothing is waiting, they do no extra save.

Deferral also introduces a moment that does not exist now: the tick can arrive while desktop floating is rehosting or persistence is busy. The closed handler already treats those two states as a reason to ignore closures, so I put that condition in one method and use it in both places. During such a state the tick returns and leaves the timer running, and a later tick tries again. An immediate save in that state still goes through as it does today, but leaves an earlier request waiting, because that save may not capture the settled layout.

Shutting the window is the other place where a delay could lose work. I override OnClosing and write the waiting save before calling the base, so it happens ahead of any Closing subscriber and while the window is still whole. If a subscriber cancels the close, the only effect is that the save came a little early. OnClosed flushes once more for anything requested in between, before the hosted views are disposed, and then cancels the timer so that it cannot tick against a closed window.

The timer stops before the save runs, not after. A request raised during the save then starts a fresh wait and is not swallowed. It also means that a save which throws from the tick is not repeated every quarter of a second. Such an exception would now surface from the dispatcher and not from inside the closed event or the rename, which is a real difference, though a small one. The other trade is that a process killed outright within the delay loses the latest closure or rename.

Nothing changes for code that reaches the window as an IWpfShellHost, such as the profit analysis dock host that casts the application's main window to it. The member signatures are the same, and the constructor builds the helper right after persistence, before the behaviors are attached and before Host is assigned, so anything arriving through the host finds it ready.

A test should count saves. Several closures in one dispatcher turn must give exactly one after the delay, and a workspace close must give one. A direct PersistShellLayout after a closure must save before returning, with no further save once the delay has passed. A closure followed at once by OpenLayout must save before the open starts, and a closure followed by closing the window must save before any hosted view is disposed. One more case should hold persistence busy across a tick and check that the save arrives once it is free.

@@ -3,15 +3,18 @@
  * caption coordinator, the hosted panel registry, the float factory, a single compose guard,
  * workspace titles and the contained scroll. Its IWpfShellHost members mostly delegate to the
  * float factory, persistence or title behaviors. Closing docked items disposes their hosted views
- * and saves the layout. Closing the window detaches hot keys and captions, disposes every tracked
- * view and releases the view model.
+ * and requests a layout save; requests made close together are written once, shortly afterwards.
+ * Layout commands and closing the window write a pending save first. Closing the window then
+ * detaches hot keys and captions, disposes every tracked view and releases the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DevExpress.Xpf.Docking;
 using Microsoft.Xaml.Behaviors;
 using caltaVan.Context;
@@ -40,6 +43,7 @@
         private readonly ContainedScrollBehavior _containedScroll;
         private readonly DesktopFloatingBehavior _desktopFloating;
         private readonly WorkspacePersistenceBehavior _persistence;
+        private readonly DeferredLayoutSave _layoutSave;
 
         public MainWindow(MainViewModel viewModel)
         {
@@ -112,6 +116,11 @@
                 _desktopFloating,
                 _containedScroll);
 
+            // Closed items and renames request their saves here, so a burst of them is written once.
+            _layoutSave = new DeferredLayoutSave(
+                () => _persistence.PersistShellLayout(),
+                IsLayoutInTransition);
+
             var ribbonDockDrag = new RibbonDockDragBehavior();
             ribbonDockDrag.Configure(_floatFactory, _viewModel, Ribbon);
 
@@ -157,12 +166,13 @@
         {
             _desktopFloating.SetDesktopFloating(enabled);
             // Changing the floating mode saves the shell layout immediately.
-            _persistence.PersistShellLayout();
+            PersistShellLayout();
         }
 
         public void PersistShellLayout()
         {
-            _persistence.PersistShellLayout();
+            // Callers expect the layout to be saved on return. This also covers a pending save.
+            _layoutSave.SaveNow();
         }
 
         public IReadOnlyList<OpenWorkspaceInfo> GetOpenWorkspaces()
@@ -182,20 +192,47 @@
             if (!(token is FloatGroup group) || group.IsClosed)
                 return;
             DockManager.DockController.Close(group);
-            // After closing, the scroll extent is refreshed and the layout is saved.
+            // After closing, the scroll extent is refreshed and a layout save is requested. It
+            // merges with the request made by OnDockItemClosed for the same group.
             _containedScroll.UpdateContainedScrollExtent();
-            _persistence.PersistShellLayout();
-        }
-
-        public void NewLayout() => _persistence.NewLayout();
-        public void OpenLayout() => _persistence.OpenLayout();
-        public void SaveLayout() => _persistence.SaveLayout();
-        public void SaveLayoutAs() => _persistence.SaveLayoutAs();
+            _layoutSave.Request();
+        }
+
+        // The layout commands may replace or read the shell state, so a pending save is written
+        // before each of them starts.
+        public void NewLayout()
+        {
+            _layoutSave.Flush();
+            _persistence.NewLayout();
+        }
+
+        public void OpenLayout()
+        {
+            _layoutSave.Flush();
+            _persistence.OpenLayout();
+        }
+
+        public void SaveLayout()
+        {
+            _layoutSave.Flush();
+            _persistence.SaveLayout();
+        }
+
+        public void SaveLayoutAs()
+        {
+            _layoutSave.Flush();
+            _persistence.SaveLayoutAs();
+        }
 
         private void RenameAndPersist(FloatGroup group)
         {
             _workspaceTitles.RenameFloatGroup(group);
-            _persistence.PersistShellLayout();
+            _layoutSave.Request();
+        }
+
+        private bool IsLayoutInTransition()
+        {
+            return DesktopFloating.GetIsRehosting(DockManager) || _persistence.IsBusy;
         }
 
         private void OnCaptionTitleMouseDown(object sender, MouseButtonEventArgs e)
@@ -239,7 +276,7 @@
         {
             // Closures raised while desktop floating is rehosting, or while persistence is busy,
             // are ignored. Their views are neither disposed nor untracked, and no layout is saved.
-            if (DesktopFloating.GetIsRehosting(DockManager) || _persistence.IsBusy)
+            if (IsLayoutInTransition())
                 return;
             foreach (var panel in DockFloatNavigator.EnumerateLayoutPanels(e.Item))
             {
@@ -254,13 +291,24 @@
             }
 
             _containedScroll.UpdateContainedScrollExtent();
-            _persistence.PersistShellLayout();
+            // This runs once per closed item, so the save is requested and not made here.
+            _layoutSave.Request();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Written before any Closing subscriber runs, while the layout is still complete.
+            _layoutSave.Flush();
+            base.OnClosing(e);
         }
 
         private void OnClosed(object sender, EventArgs e)
         {
             Closed -= OnClosed;
             DockManager.DockItemClosed -= OnDockItemClosed;
+            // Covers requests made since OnClosing. The hosted views must still be alive here.
+            _layoutSave.Flush();
+            _layoutSave.Cancel();
             _applicationHotKeys.Detach();
             _dockCaptionCoordinator.Detach();
             _hostedPanels.DisposeAll();
@@ -269,5 +317,60 @@
             _viewModel.Host = null;
             _viewModel.Dispose();
         }
+
+        // Merges layout saves requested close together into one. The timer runs exactly while a
+        // save is pending.
+        private sealed class DeferredLayoutSave
+        {
+            private static readonly TimeSpan Delay = TimeSpan.FromMilliseconds(250);
+
+            private readonly Action _save;
+            private readonly Func<bool> _isInTransition;
+            private readonly DispatcherTimer _timer;
+
+            public DeferredLayoutSave(Action save, Func<bool> isInTransition)
+            {
+                _save = save;
+                _isInTransition = isInTransition;
+                _timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = Delay };
+                _timer.Tick += OnTick;
+            }
+
+            public void Request()
+            {
+                // A running timer is not restarted, so steady requests cannot postpone the save
+                // forever.
+                if (!_timer.IsEnabled)
+                    _timer.Start();
+            }
+
+            public void Flush()
+            {
+                if (_timer.IsEnabled)
+                    SaveNow();
+            }
+
+            public void SaveNow()
+            {
+                // Stopped before saving, so a request raised by the save itself is kept. During a
+                // transition the save may miss the settled layout, so a pending request stays.
+                if (!_isInTransition())
+                    _timer.Stop();
+                _save();
+            }
+
+            public void Cancel()
+            {
+                _timer.Stop();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // The timer is left running, so a later tick saves once the layout has settled.
+                if (_isInTransition())
+                    return;
+                SaveNow();
+            }
+        }
     }
 }
